The four page layout toolbar properties are documented as independent, yet the same toolbar can be assigned to two of them without complaint. After such a slip one toolbar answers for two properties, the intended one is lost, and the fault only surfaces later as odd workbench behaviour. Assigning a toolbar that another page layout property already holds should fail at once with an ArgumentException naming both properties and saying how to move the toolbar, leaving all values as they were. Null, repeating a property's own toolbar, reading, and the other six properties must behave as today.

The class is a set of static slots, and at present every setter simply stores what it is given. For the page layout group that means `ToolBar_PageLayoutCommon`, `ToolBar_PageLayoutAddElements`, `ToolBar_PageLayoutModifyElements` and `ToolBar_PageLayoutPrint` each write their own static field and look at nothing else. The comment in the first of them says the four slots are independent. That is true of the fields, but nothing makes it true of the toolbars in them.

The names make the slip easy. All four begin with the same long prefix and all four take a `ToolBarEx`, so a copied assignment where only the left side or only the right side was adapted still compiles. The setter is the last point at which the program knows which property was meant, and today it lets that knowledge go.

The consequence shows up far from the cause. `WpfWorkbench` passes each of the four page layout properties to `ContainToolBar` on the dock container, one after another. If two properties return the same object, both of those questions are about one toolbar, and the one that should have been stored is never asked about. Whatever the workbench then does with the answers is probably wrong for one of the two, and nothing in that code points back to the assignment.

Take a toolbar A that is assigned to `ToolBar_PageLayoutCommon` and then, by mistake, to `ToolBar_PageLayoutPrint`. Under the present lines both assignments succeed and both properties return A. Under the new ones the second assignment throws an `ArgumentException` whose text begins "The toolbar assigned to ToolBar_PageLayoutPrint is already held by ToolBar_PageLayoutCommon." The check runs before the field is written, so the print property keeps its previous value, null if it was never set, and the common property still returns A.

A second sequence shows what must not change. With A in `ToolBar_PageLayoutCommon`, assigning A to that same property again is accepted now and stays accepted, because the lookup leaves out the slot being written. Assigning null is accepted too. It has to be, since several slots are normally null at the same moment before anything fills them, and comparing null with null would otherwise report a clash that is no clash at all.

I considered failing on the read side, so that an unassigned or doubled slot throws when someone asks for it. That is the wrong end. The header documents null as the answer before assignment, and both workbench classes hand the property value straight to `ContainToolBar`, so a throwing getter could break a workbench that runs without some of the toolbars. It would also report the problem to the reader and not to the code that made the mistake. The getters therefore stay exactly as they are.

Another possibility is to let the later assignment win and quietly clear the slot that held the toolbar before. That keeps the slots distinct, but it turns one silent mistake into another: the common property would become null without anyone asking for it. The comment promises that setting one slot leaves the others unchanged, and I want to keep that promise. Throwing does so.

I limit the rule to the page layout group. Those four are the ones the code itself calls independent, and their names describe four separate roles within one area. For the remaining six I have no such statement to lean on, and a toolbar shared between, say, a page layout slot and the home page slot might be deliberate. So the lookup compares only the four page layout fields with one another, and the other setters go on accepting any value.

The message matters as much as the exception. The assignment that throws is the second one, which is not necessarily the wrong one: if the print toolbar was first stored under the common property by mistake, the correct assignment to the print property is the one that fails. Naming only the property being written would send the reader to the innocent line. With both names in the text, a developer can search for the two assignments and compare them. The final sentence tells them to set the holding property to null first if they really mean to move the toolbar.

That last case is the one real restriction for callers. Moving a toolbar from one page layout slot to another, or swapping two, now needs the old slot cleared first. I expect start-up code assigns each slot once, so this probably affects nobody, but the places that assign these four properties still have to be checked for a deliberate double assignment before this goes in.

The comparison is by reference. The question is whether the very same control sits in two places, not whether two toolbars look alike, so `ReferenceEquals` says precisely what is meant and does not depend on how `ToolBarEx` defines equality. The property names live in private constants, because each is used both to skip the slot being written and to fill in the message, and a mistyped literal in one of those spots would make a slot refuse its own toolbar. As for threads, the check and the write are two steps without a lock. The static fields have no locking today either, and toolbars are most likely set up on the user interface thread, so I leave that alone.

Two comments stop being true and have to follow. The header calls every property a plain get and set, and the note in `ToolBar_EditElements` says setters accept any value and that every property below follows the same pattern. Both should now name the page layout exception while keeping what still holds about null and the missing locks. `ArgumentException` also needs the `System` namespace imported.

A test should walk every ordered pair of distinct page layout properties: store a toolbar in the first, assign it to the second, expect an `ArgumentException` whose message contains both names, and confirm that neither value moved. Beside that, it should pin down that repeating a slot's own toolbar works, that all four accept null together, and that clearing the first slot lets the second take the toolbar. Since the fields are static, each case has to reset the four slots to null before it starts, and creating the controls probably requires a single-threaded apartment.

@@ -1,9 +1,11 @@
 /*
- * Holds ten process-wide toolbar references as static properties, each a plain get and set over a
+ * Holds ten process-wide toolbar references as static properties, each a get and set over a
  * private static field. Code elsewhere assigns a toolbar and later reads it through the class
  * name, so instances of this class carry no state. A property returns null until something assigns
- * it, and a later assignment replaces the earlier one.
+ * it, and a later assignment replaces the earlier one. The four PageLayout properties must hold
+ * different toolbars: assigning one that another of them already holds throws ArgumentException.
  */
+using System;
 using ICSharpCode.Core.Fluent;
 using ICSharpCode.Core;
 using EngineBase.GUI;
@@ -27,7 +29,8 @@
         public static ToolBarEx ToolBar_EditElements
         {
             // Setters accept any value, including null, and no locking surrounds the static
-            // fields; every property below follows this same pattern.
+            // fields. Every property below follows this same pattern, except that the four
+            // PageLayout setters refuse a toolbar that another PageLayout property holds.
             set { _toolBar_EditElements = value; }
             get { return _toolBar_EditElements; }
         }
@@ -94,10 +97,15 @@
         /// <summary>
         /// 排版布局工具条
         /// </summary>
+        /// <exception cref="ArgumentException">该工具条已被其他排版布局属性占用</exception>
         public static ToolBarEx ToolBar_PageLayoutCommon
         {
             // The four PageLayout slots are independent; setting one leaves the others unchanged.
-            set { _toolBar_PageLayoutCommon = value; }
+            set
+            {
+                EnsurePageLayoutToolBarIsFree(value, PageLayoutCommonName);
+                _toolBar_PageLayoutCommon = value;
+            }
             get { return _toolBar_PageLayoutCommon; }
         }
         /// <summary>
@@ -107,9 +115,14 @@
         /// <summary>
         /// 添加排版布局工具条
         /// </summary>
+        /// <exception cref="ArgumentException">该工具条已被其他排版布局属性占用</exception>
         public static ToolBarEx ToolBar_PageLayoutAddElements
         {
-            set { _toolBar_PageLayoutAddElements = value; }
+            set
+            {
+                EnsurePageLayoutToolBarIsFree(value, PageLayoutAddElementsName);
+                _toolBar_PageLayoutAddElements = value;
+            }
             get { return _toolBar_PageLayoutAddElements; }
         }
         /// <summary>
@@ -119,9 +132,14 @@
         /// <summary>
         /// 修改排版布局工具条
         /// </summary>
+        /// <exception cref="ArgumentException">该工具条已被其他排版布局属性占用</exception>
         public static ToolBarEx ToolBar_PageLayoutModifyElements
         {
-            set { _toolBar_PageLayoutModifyElements = value; }
+            set
+            {
+                EnsurePageLayoutToolBarIsFree(value, PageLayoutModifyElementsName);
+                _toolBar_PageLayoutModifyElements = value;
+            }
             get { return _toolBar_PageLayoutModifyElements; }
         }
         /// <summary>
@@ -131,10 +149,64 @@
         /// <summary>
         /// 排版布局打印预览工具条
         /// </summary>
+        /// <exception cref="ArgumentException">该工具条已被其他排版布局属性占用</exception>
         public static ToolBarEx ToolBar_PageLayoutPrint
         {
-            set { _toolBar_PageLayoutPrint = value; }
+            set
+            {
+                EnsurePageLayoutToolBarIsFree(value, PageLayoutPrintName);
+                _toolBar_PageLayoutPrint = value;
+            }
             get { return _toolBar_PageLayoutPrint; }
+        }
+
+        // Property names used to skip the slot being written and to fill in the error message.
+        private const string PageLayoutCommonName = "ToolBar_PageLayoutCommon";
+        private const string PageLayoutAddElementsName = "ToolBar_PageLayoutAddElements";
+        private const string PageLayoutModifyElementsName = "ToolBar_PageLayoutModifyElements";
+        private const string PageLayoutPrintName = "ToolBar_PageLayoutPrint";
+
+        /// <summary>
+        /// 确保工具条未被其他排版布局属性占用
+        /// </summary>
+        private static void EnsurePageLayoutToolBarIsFree(ToolBarEx toolBar, string propertyName)
+        {
+            // Null clears a slot, and any number of slots may be empty at once.
+            if (toolBar == null)
+            {
+                return;
+            }
+            string holder = FindOtherPageLayoutHolder(toolBar, propertyName);
+            if (holder != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The toolbar assigned to {0} is already held by {1}. Each page layout property needs its own toolbar; to move this one, set {1} to null first.",
+                    propertyName, holder), "value");
+            }
+        }
+
+        /// <summary>
+        /// 查找占用该工具条的其他排版布局属性名称，未找到时返回null
+        /// </summary>
+        private static string FindOtherPageLayoutHolder(ToolBarEx toolBar, string propertyName)
+        {
+            if (propertyName != PageLayoutCommonName && ReferenceEquals(toolBar, _toolBar_PageLayoutCommon))
+            {
+                return PageLayoutCommonName;
+            }
+            if (propertyName != PageLayoutAddElementsName && ReferenceEquals(toolBar, _toolBar_PageLayoutAddElements))
+            {
+                return PageLayoutAddElementsName;
+            }
+            if (propertyName != PageLayoutModifyElementsName && ReferenceEquals(toolBar, _toolBar_PageLayoutModifyElements))
+            {
+                return PageLayoutModifyElementsName;
+            }
+            if (propertyName != PageLayoutPrintName && ReferenceEquals(toolBar, _toolBar_PageLayoutPrint))
+            {
+                return PageLayoutPrintName;
+            }
+            return null;
         }
     }
 }
